When code adds an embedded object to an email, it cannot say which content ID the object gets. `Add` takes only the bytes and a file name and returns nothing, so an HTML body that refers to an image as `cid:logo` cannot be matched with a newly added image in the same call.

Let callers optionally supply the content ID when adding. An empty ID, or one already used by a resource on the message or in any of its alternate views, should be refused with an argument error and leave the email unchanged. Existing two-argument calls must behave as they do now.

An HTML body shows an embedded image by naming its content ID in a `cid:` reference, so the two sides have to agree on that ID. The present `Add` creates a `LinkedResource`, puts it in the message's `LinkedResources` and wraps it in an `EmailEmbeddedObject`, but it never touches the content ID. Whatever the mail library assigns by default is what the resource keeps. Because `Add` is `void`, the caller does not even get the new object back from the call. The caller probably has to go back through the collection to find it and rewrite the HTML afterwards, which is awkward when the markup is already written.

The natural place for this is an overload of `Add` with a third `contentId` argument. I considered making the third parameter optional on the existing method, but that changes its signature for code that is already compiled against it. Returning the new object from `Add` would break compiled callers in the same way, and it would still leave them to patch the ID in a second step. An overload leaves the two-argument method exactly where it is, and both can share one private method that does the actual work.

Accepting an ID from outside brings a duty that the present code does not have. If two resources in one email carry the same ID, a `cid:` reference is ambiguous, and which image appears depends on the mail client. The overload therefore has to look for the ID before adding anything. Looking only at the message's own `LinkedResources` would not be enough, because the constructor also gathers resources from every alternate view, and an image used by the HTML part may well sit in one of those views.

That makes a third walk over the same set of collections. The constructor visits the message and then each alternate view, and `OnItemRemoving` does the same with its own copy of the logic. Rather than write it again, I put the order in one private iterator, `GetLinkedResourceCollections`, and let all three use it. This is the only restructuring I want here, and it serves the feature: the duplicate check then covers precisely the collections that the constructor reads and that removal searches.

The order matters for the two existing users. The iterator yields the message's `LinkedResources` first and then those of each view in `AlternateViews` order, so the objects gathered on creation keep their indexes. Removal still returns at the first collection whose `Remove` reports success. An iterator runs lazily, which is safe here: the constructor assigns `this.content` before it starts the loop, and removal changes a `LinkedResources` collection, not the `AlternateViews` collection being enumerated, and returns straight after a successful removal.

Take a message with no linked resources and a call that adds `logo.png`. Today the resource lands in the message's `LinkedResources` with an ID the caller did not choose, and there is no argument through which to ask for `logo`. With the overload, passing `logo` as the third argument sets `ContentId` to `logo` before the resource is added, so a body that contains `cid:logo` refers to it. The two-argument call passes `null` to the shared method, the assignment is skipped, and the outcome is the same as today.

Now suppose an alternate view already holds a resource whose content ID is `logo`. The same three-argument call walks the message, finds nothing, walks the view, finds the match and throws an `ArgumentException` for `contentId`. I make this check before the `MemoryStream` is created, so a refused call neither registers a stream with `TrackDisposable` nor changes the message. Replacing the existing resource silently would be the other choice, but then adding one image could make another disappear, and an `Add` method should not do that.

A null or empty ID gets the same exception, because the caller explicitly asked for an ID and no reference could ever name an empty one. Anyone who does not care about the ID has the two-argument method. The comparison is an ordinary C# string comparison, so `Logo` and `logo` count as different IDs, which fits the case-sensitive nature of content IDs. An existing resource that has no content ID simply does not match, since the comparison copes with null.

I do not strip angle brackets. The ID is expected in the form that follows `cid:`, and the parameter's documentation says so. If a caller passes `<logo>`, it is compared and stored as given. It still has to be checked whether the library reports the IDs of loaded messages without brackets; if it does not, the duplicate check would miss such a resource, and normalising both sides would be a sensible follow-up.

Tests should pin down that a supplied ID appears on the resource in the message, and that a duplicate is refused both at message level and inside an alternate view, with the number of linked resources unchanged afterwards. They should also cover the null and empty IDs, reuse of an ID after its holder has been removed, and the two-argument call. Since the walk is now shared, a message with resources at both levels should confirm that the gathering order stays as it is and that an object held by a view can still be removed.

@@ -2,12 +2,15 @@
  * Collects the email's linked resources as embedded objects and lets callers add or remove them.
  * On creation it gathers the resources on the message itself first, then those of each alternate
  * view, in order. New objects are added only at message level, while removal searches the message
- * and then each alternate view.
+ * and then each alternate view. Callers may choose the content ID of a new object, provided that no
+ * resource on the message or in its alternate views already has it.
  */
 using Aspose.Email;
 using Aspose.Email.Mime;
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Resources;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AsposeLinkedResource = Aspose.Email.LinkedResource;
 
@@ -29,10 +32,9 @@
             this.content = content;
             // Message-level resources are gathered first, so they take the lowest indexes in the
             // collection.
-            this.GetEmbeddedObjects(content.GetMailMessage().LinkedResources);
-            foreach (AlternateView alterView in content.GetMailMessage().AlternateViews)
+            foreach (LinkedResourceCollection linkedResources in this.GetLinkedResourceCollections())
             {
-                this.GetEmbeddedObjects(alterView.LinkedResources);
+                this.GetEmbeddedObjects(linkedResources);
             }
         }
 
@@ -45,6 +47,30 @@
         {
             ContentWatermarkRegistry.EnsureInitialized();
             ArgumentChecker.ArgumentNotNull(nameof(name), name);
+            this.AddLinkedResource(fileContent, name, null);
+        }
+
+        /// <summary>
+        /// Create new embedded object with the given content ID.
+        /// </summary>
+        /// <param name="fileContent">Embedded object's file content.</param>
+        /// <param name="name">Embedded object's file name.</param>
+        /// <param name="contentId">Embedded object's content ID, in the form that follows "cid:" in the HTML body.</param>
+        /// <exception cref="ArgumentException">The content ID is empty or already in use.</exception>
+        public void Add(byte[] fileContent, string name, string contentId)
+        {
+            ContentWatermarkRegistry.EnsureInitialized();
+            ArgumentChecker.ArgumentNotNull(nameof(name), name);
+            if (string.IsNullOrEmpty(contentId) || this.IsContentIdUsed(contentId))
+            {
+                throw new ArgumentException("Content ID must not be empty or already in use.", nameof(contentId));
+            }
+
+            this.AddLinkedResource(fileContent, name, contentId);
+        }
+
+        private void AddLinkedResource(byte[] fileContent, string name, string contentId)
+        {
             MemoryStream fileStream = new MemoryStream(fileContent);
             this.content.TrackDisposable(fileStream);
             // The media type is parsed from the name, and the content type's name keeps only the
@@ -56,6 +82,11 @@
                     Name = Path.GetFileName(name)
                 }
             };
+            if (contentId != null)
+            {
+                linkedResource.ContentId = contentId;
+            }
+
             // Added at message level only, never to an alternate view.
             this.content.GetMailMessage().LinkedResources.Add(linkedResource);
             this.GetItems().Add(new EmailEmbeddedObject(this.content, linkedResource));
@@ -65,17 +96,38 @@
         {
             // Stops at the first collection that removes the resource. If neither the message nor
             // any view holds it, nothing happens here.
-            if (this.content.GetMailMessage().LinkedResources.Remove(item.GetLinkedResource()))
+            foreach (LinkedResourceCollection linkedResources in this.GetLinkedResourceCollections())
             {
-                return;
-            }
-
-            foreach (AlternateView alterView in this.content.GetMailMessage().AlternateViews)
-            {
-                if (alterView.LinkedResources.Remove(item.GetLinkedResource()))
+                if (linkedResources.Remove(item.GetLinkedResource()))
                 {
                     return;
                 }
+            }
+        }
+
+        private bool IsContentIdUsed(string contentId)
+        {
+            foreach (LinkedResourceCollection linkedResources in this.GetLinkedResourceCollections())
+            {
+                foreach (AsposeLinkedResource resource in linkedResources)
+                {
+                    if (resource.ContentId == contentId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // The message's own resources come first, then those of each alternate view.
+        private IEnumerable<LinkedResourceCollection> GetLinkedResourceCollections()
+        {
+            yield return this.content.GetMailMessage().LinkedResources;
+            foreach (AlternateView alterView in this.content.GetMailMessage().AlternateViews)
+            {
+                yield return alterView.LinkedResources;
             }
         }
 
